The global pause only stops a falling row from moving down. Everything else on the row runs on real time during a pause. ForceDown's timed sequence keeps going: it shrinks the elements, plays the drop sound, unparents them and destroys the row about 1.8 s later. The two containers also keep swaying. A player who pauses right after a row is forced down comes back to find it already gone. Every part of the row's animation, sound and timing should hold during a pause and continue from the same point afterwards.

Today `Update` returns early when `Pause._pause` is set. The only effect is that the `transform.Translate` call is skipped for that frame. That check in `Update` suggests the pause is a plain static flag and probably leaves `Time.timeScale` alone, since a zero time scale would already stop the fall by making `Time.deltaTime` zero. If so, nothing else on the row knows about the pause.

The time-driven parts of the row are two coroutines and the iTween tweens they start. `IE_ForceDown` waits with `WaitForSeconds(0.4f)`, then `WaitForSeconds(0.4f)`, then `WaitForSeconds(1.0f)`. `Anim_Elem` waits with `WaitForSeconds(1.3f)` twice per sway. `WaitForSeconds` counts scaled game time, and iTween advances its tweens on the same clock. Under a flag-only pause, all of these keep running while the row hangs still.

Take one case. The player pauses 0.2 s after `ForceDown`, and the pause lasts 3 s. With the present waits, the first 0.4 s wait ends during the pause. `speedAdditional` becomes 20 or 17 and `Active_After_Effect` runs on each element. The drop sound plays, and at 0.8 s the elements are unparented and the white smoke fires. At 1.8 s the row destroys itself. All of this happens behind the pause, which is clearly not the intended design.

The sway shows the same problem in a milder form. `Cont_a` and `Cont_b` keep trading places during a pause because their `iTween.MoveTo` calls keep running and the 1.3 s waits keep expiring.

I want every timed piece of the row to measure unpaused play, and every running tween and sound on the row to hold while the pause lasts. The fix has three parts, all in this class.

The first part is a wait that counts only unpaused frames. It is a small iterator, `WaitUnpaused(seconds)`. It yields one frame at a time and adds `Time.deltaTime` to its elapsed total only when `Pause._pause` is false. It yields before checking, so a wait always takes at least one frame, like `WaitForSeconds`.

I considered `yield return StartCoroutine(WaitUnpaused(...))` at each wait site, but `Anim_Elem` rules it out. Game_Manager starts the first round of `Anim_Elem` with its own `StartCoroutine`, so that round runs on Game_Manager. A nested `StartCoroutine` inside it would start the inner wait on the mover instead. What the outer coroutine does if the mover is destroyed mid-wait would then depend on engine details. So each wait site steps the iterator by hand, with `while (wait.MoveNext()) yield return wait.Current;`. That is plain C#, owned by whichever behaviour runs the outer coroutine, and behaves the same on either host.

The second part freezes the tweens. iTween already offers `iTween.Pause(GameObject, bool)` and `iTween.Resume(GameObject, bool)`, and passing `true` reaches the children. Game_Manager parents every element to `Cont_a` or `Cont_b`, and those containers sit under the row. One call on the row therefore covers the sway tweens on the containers and the 0.3 s `ScaleTo` on each element that is still parented.

`Update` is where the pause is already noticed, so it becomes the place that switches state. The first paused frame calls a `Freeze` method. The first unpaused frame after that calls `Unfreeze` before the fall resumes. A `frozen` field remembers which state the row is in, so neither call repeats every frame.

The third part is the drop sound. `IE_ForceDown` plays the row's `AudioSource` unless `Audio_Manager` reports mute. If a pause lands while it is playing, `Freeze` pauses it. A separate `soundPaused` flag makes `Unfreeze` call `UnPause` only on a source that `Freeze` actually paused. A source that was muted, never played or had already finished is left alone.

Frame order keeps the pieces in step. `Update` runs before coroutines that yielded `null` resume in the same frame. When the flag turns on, the tweens freeze in the same frame in which the waits stop counting. When it turns off, the tweens resume and the waits start counting again in the same frame.

The sway stays aligned, because a paused `MoveTo` and its paused 1.3 s wait both pick up with the same time remaining. The same case now runs differently. After 0.2 s of the first 0.4 s wait, the pause holds everything: the element shrink, the multiplier change and the sound. On release, 0.2 s of that wait remains, and the row destroys itself 1.8 s of play after `ForceDown`, which here is about 4.8 s of wall time.

Some things deliberately stay as they are. The multiplier logic keeps its numbers: a game speed of 5 still gives 20 + 5 = 25, which exceeds 23, so `speedAdditional` is 17 and the fall runs at 85 units/s. `OnMoverDown` still fires before any animation. `Anim_Elem` still restarts itself with `StartCoroutine("Anim_Elem")`, so `StopCoroutine("Anim_Elem")` in `OnDestroy` still works. Callers that read `speedAdditional`, `elem_s` or the height arrays, or that subscribe to `OnMoverDown`, see no difference, and no public signature changes.

There are a few edge cases. A row created during a pause starts with `frozen` false, so its first `Update` freezes it. A pause that falls after the elements are unparented, in the last 1.0 s of `IE_ForceDown`, no longer reaches them through the hierarchy. By then this class has no tweens running on them, because the shrink ended at 0.3 s. Whatever tweens `Elemental` runs itself are its own concern.

`Destroy(gameObject)` only runs at the end of an unpaused wait, so the row is never destroyed while this class holds it frozen. If another script destroys it mid-pause, the children and their iTween components go with it. The smoke from `Effect_Manager` and whatever `Active_After_Effect` starts are outside this class and are not paused here.

Comments that named plain seconds need updating to say "unpaused play": the header and the sway comment in `Anim_Elem`.

A test should cover several points. Toggling `Pause._pause` during `IE_ForceDown` should not change how much unpaused time passes before `Destroy`, and nothing should be unparented while paused. The sway containers should keep their local y through a pause. Repeated paused frames should call `iTween.Pause` only once, and a muted row should never have `UnPause` called on its source.

@@ -2,8 +2,10 @@
  * A row of four elements that falls at the game speed, scaled by speedAdditional. ForceDown runs a
  * timed sequence. It notifies OnMoverDown subscribers, shrinks the elements to their falling
  * scale, boosts the fall speed, and triggers each element's after-effect. It then unparents the
- * elements and destroys the row after about 1.8 s. Anim_Elem sways the two containers in opposite
- * directions and restarts itself by name, which lets OnDestroy stop it by name.
+ * elements and destroys the row after about 1.8 s of unpaused play. Anim_Elem sways the two
+ * containers in opposite directions and restarts itself by name, which lets OnDestroy stop it by
+ * name. The global pause freezes all of it: the fall, the tweens on the row and everything still
+ * parented to it, the drop sound, and the timed waits of both sequences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 	public int winCount;
 
+	// True while the global pause holds this row's tweens and sound.
+	bool frozen;
+	// True only if Freeze paused a sound that was playing, so Unfreeze resumes nothing else.
+	bool soundPaused;
+
 	void Awake ()
 	{
 		// Each row spawns at world y 9.
@@ -70,9 +77,17 @@
 
     void Update()
     {
-        // A global pause freezes the fall.
+        // A global pause freezes the fall, the tweens on the row and its children, and the drop
+        // sound. The timed waits below count only unpaused frames, so the whole row stops together.
         if (Pause._pause)
+        {
+            if (!frozen)
+                Freeze();
             return;
+        }
+
+        if (frozen)
+            Unfreeze();
 
         if (move)
         {
@@ -89,6 +104,50 @@
         StopCoroutine("Anim_Elem");
         // Swaps every subscriber for a no-op, so a later invoke calls no handler.
         OnMoverDown = () => { return; };
+    }
+
+    // ------------------------------------------------------------------------------
+
+    void Freeze()
+    {
+        frozen = true;
+        // Includes children, so both containers and every element still parented to them stop.
+        iTween.Pause(gameObject, true);
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null && source.isPlaying)
+        {
+            source.Pause();
+            soundPaused = true;
+        }
+    }
+
+    void Unfreeze()
+    {
+        frozen = false;
+        iTween.Resume(gameObject, true);
+
+        if (soundPaused)
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            if (source != null)
+                source.UnPause();
+            soundPaused = false;
+        }
+    }
+
+    // Waits for the given number of seconds of unpaused play. Frames spent under the global
+    // pause do not count, unlike WaitForSeconds. Callers step it by hand rather than through
+    // StartCoroutine, so it runs on whichever behaviour owns the calling coroutine.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!Pause._pause)
+                elapsed += Time.deltaTime;
+        }
     }
 
     // ------------------------------------------------------------------------------
@@ -123,7 +182,9 @@
             }
         }
 
-        yield return new WaitForSeconds(0.4f);
+        IEnumerator wait = WaitUnpaused(0.4f);
+        while (wait.MoveNext())
+            yield return wait.Current;
 
         // The check adds game speed to the multiplier. For example, a game speed of 5 gives 25,
         // which is over 23, so the multiplier drops to 17 and the fall runs at 5 × 17 = 85
@@ -147,7 +208,9 @@
 			GetComponent < AudioSource > ().Play ();
 		}
 
-        yield return new WaitForSeconds(0.4f);
+        wait = WaitUnpaused(0.4f);
+        while (wait.MoveNext())
+            yield return wait.Current;
 
         for (int i = 0; i < 4; i++)
         {
@@ -157,7 +220,9 @@
 
         Effect_Manager.instance.DoSmokeWhite();
 
-        yield return new WaitForSeconds(1.0f);
+        wait = WaitUnpaused(1.0f);
+        while (wait.MoveNext())
+            yield return wait.Current;
 
         Destroy(gameObject);
     }
@@ -165,15 +230,20 @@
 
 	public IEnumerator Anim_Elem()
 	{
-		// Cont_a rises to 0.6 while Cont_b sinks to -0.6 over 1.3 s. The two then swap, so each
-		// full sway takes 2.6 s.
+		// Cont_a rises to 0.6 while Cont_b sinks to -0.6 over 1.3 s of unpaused play. The two then
+		// swap, so each full sway takes 2.6 s. While the global pause holds, Update freezes both
+		// tweens and the waits below stop counting, so the sway resumes where it stopped.
 		iTween.MoveTo(Cont_a.gameObject,iTween.Hash("y",0.6f,"islocal",true,"time",1.3f,"easetype",iTween.EaseType.easeInOutSine));
 		iTween.MoveTo(Cont_b.gameObject,iTween.Hash("y",-0.6f,"islocal",true,"time",1.3f,"easetype",iTween.EaseType.easeInOutSine));
-		yield return new WaitForSeconds(1.3f);
+		IEnumerator wait = WaitUnpaused(1.3f);
+		while (wait.MoveNext())
+			yield return wait.Current;
 		
 		iTween.MoveTo(Cont_b.gameObject,iTween.Hash("y",0.6f,"islocal",true,"time",1.3f,"easetype",iTween.EaseType.easeInOutSine));
 		iTween.MoveTo(Cont_a.gameObject,iTween.Hash("y",-0.6f,"islocal",true,"time",1.3f,"easetype",iTween.EaseType.easeInOutSine));
-		yield return new WaitForSeconds(1.3f);
+		wait = WaitUnpaused(1.3f);
+		while (wait.MoveNext())
+			yield return wait.Current;
 		
 		// Restarts by string name so StopCoroutine("Anim_Elem") in OnDestroy can end the loop.
 		StartCoroutine("Anim_Elem");
